When a tutorial step enables a UI under an identity string that is already active, the existing instance is always reused, even if the step is set up with a different prefab. The configured prefab is then silently ignored, and a designer who wants to swap or restart that UI has to add a separate disable step first. Let each enabling step choose in the inspector whether to reuse the active UI, replace it only when its prefab is different, or always replace it, with replacements logged. Existing tutorials must keep reusing by default, and a step with no prefab assigned should still reuse.

On Enable, the present code looks up a UIComponentInfo for the step's identity string, and the only question it asks is whether tempUIInfo is null. Any match goes down the reuse path. The prefab in _UIPrefabToSpawn plays no part in that decision, so two steps that share an identity string but carry different prefabs end up showing whatever the first one spawned. Nothing in the inspector fields lets a designer ask for anything else: there is an operation, a prefab and an identity string.

The code also has no way to notice the mismatch. A UIComponentInfo holds the identity string and the instance, not the prefab the instance came from. An instantiated object is not the same reference as its prefab, and comparing names would be fragile. So the registry entry has to remember its source prefab, recorded at the point where the entry is filled in and added to _ActiveUIComponents. At that moment _UIPrefabToSpawn is the prefab just used, so the value is exact.

For the choice itself I considered a third member of Operation, something like a replace operation. I decided against it because TutorialActionInfoBubble branches explicitly on Enable and Disable, and other actions compare against Enable as well; a new operation would fall past those checks and a step could probably stall or skip its setup. Replacing is really a variant of enabling, so it belongs in a separate setting that only the Enable branch reads. A plain bool would cover one of the two useful cases, but swapping a different prefab and restarting the same one are distinct wishes, so a small enum with three values is clearer. Reuse comes first and is the field's default, so steps saved without the field keep today's behaviour.

The replacement happens right after the lookup. If the policy asks for it, I point _UIPrefabInstance at the old instance, call DestroyUIPrefab and set tempUIInfo to null. The existing null check then sends the step to the ordinary creation path, so there is no second copy of the spawning code. I go through DestroyUIPrefab rather than destroying the object directly because TutorialActionStoryBubble overrides it and calls the base version, so it probably has its own teardown that ought to run here too. Whether that override finishes immediately or after some delay still has to be checked, since a delayed teardown would leave old and new bubbles overlapping for a while.

Take a step with the identity "hint" and prefab B while an instance of prefab A is registered as "hint". Under the present lines tempUIInfo is not null, so A's instance is reused and B never appears. Under the new lines with Reuse, the result is the same. With ReplaceIfPrefabDiffers, _SourcePrefab is A, _UIPrefabToSpawn is B, they differ, A's instance goes and B is spawned and registered with B as its source. With AlwaysReplace the result for this input is the same as with ReplaceIfPrefabDiffers.

Now let the second step carry prefab A again. ReplaceIfPrefabDiffers finds equal references and keeps the instance, state included, while AlwaysReplace tears it down and creates a fresh one. That difference is the reason for having both values.

One edge case needs care: a step meant only to reuse an active UI may have no prefab assigned. Tearing down the old UI there would leave nothing to put in its place, and null would also count as different from A. So the whole replacement block requires _UIPrefabToSpawn to be set, and such a step reuses under every policy. If nothing is registered under the identity, tempUIInfo is null from the start and the policy has no effect.

A test should pin the default first: same identity, different prefab, no policy set, same instance afterwards. Then it should cover a differing prefab and an equal prefab under both replacing policies, and a missing prefab under AlwaysReplace. In the replacing cases it should also assert that exactly one entry remains for the identity. Destruction in Unity is deferred, so checking that the old object is gone has to wait for a frame.

@@ -17,6 +17,16 @@
 			Disable
 		}
 
+		/// <summary>
+		/// What Enable does when UI with the same identity string is already active.
+		/// </summary>
+		public enum ActiveUIPolicy
+		{
+			Reuse,
+			ReplaceIfPrefabDiffers,
+			AlwaysReplace
+		}
+
 		#endregion
 
 		#region Consts
@@ -31,6 +41,11 @@
 		public Operation _Operation;
 		public GameObject _UIPrefabToSpawn;
 		public string _UniqueUIIdentityString = string.Empty;
+
+		/// <summary>
+		/// Used only by Enable. Without a prefab to spawn, active UI is always reused.
+		/// </summary>
+		public ActiveUIPolicy _ActiveUIPolicy = ActiveUIPolicy.Reuse;
 		
 		#endregion
 
@@ -41,6 +56,11 @@
 		{
 			public string _UniqueUIIdentityString = "NONE";
 			public GameObject _UIPrefabInstance = null;
+
+			/// <summary>
+			/// Prefab from which the instance was created.
+			/// </summary>
+			public GameObject _SourcePrefab = null;
 		}
 
 		/// <summary>
@@ -73,6 +93,25 @@
 
 				UIComponentInfo tempUIInfo = GetUIComponentInfo(_UniqueUIIdentityString);	
 				
+				//Replace UI with given ID?
+				if (tempUIInfo != null && _UIPrefabToSpawn != null) {
+
+					bool prefabDiffers = tempUIInfo._SourcePrefab != _UIPrefabToSpawn;
+
+					if (_ActiveUIPolicy == ActiveUIPolicy.AlwaysReplace
+						|| (_ActiveUIPolicy == ActiveUIPolicy.ReplaceIfPrefabDiffers && prefabDiffers)) {
+
+						Debug.Log(TAG + "Replacing tutorial ID: " + _UniqueUIIdentityString);
+
+						//Destroy currently active UI, new one is created below
+						_UIPrefabInstance = tempUIInfo._UIPrefabInstance;
+
+						DestroyUIPrefab();
+
+						tempUIInfo = null;
+					}
+				}
+
 				//Reuse UI with given ID?
 				if (tempUIInfo != null) {
 					
@@ -96,6 +135,7 @@
 					UIComponentInfo ins = new UIComponentInfo();
 					ins._UniqueUIIdentityString = _UniqueUIIdentityString;
 					ins._UIPrefabInstance = _UIPrefabInstance;
+					ins._SourcePrefab = _UIPrefabToSpawn;
 					
 					_ActiveUIComponents.Add(ins);
 				}
